The racing line tests that load the French track only clean up after themselves when every check passes. One failed assertion leaves the racing line data registered and, in the lap progress test, the log listener attached, so one failure can muddy the tests that run after it. Please make both tests release everything they take, however they end, without weakening any existing check.

The closest zone test also tries only one spot, two gates before the line. It should also cover the line itself and a spot just past it, where the first corner is still next.

Both scene tests follow the same pattern: reset the engine, build the French track, fetch the container from the scene, check things, and dispose of the container by its id as one of the last statements. The lap progress test also subscribes a log callback before the build and unsubscribes it near the end. All of that cleanup is ordinary straight-line code, so it only runs if nothing before it throws.

In xUnit a failed assertion is an exception, and that is where this goes wrong. Suppose the progress check fails at some gate in the first test. Control leaves the method at once, `DisposeRacingLineDataContainer` is never called, and `onLog` stays attached to `Application.logMessageReceived`. The closest zone test has the same hole: if `zone.isInZone` is unexpectedly true, its container is never handed back.

The leftover listener is the milder half, since it only appends to a string that nobody reads any more. The container matters more. It carries blob data and is tracked by a manager reached through a static `Instance`, so it probably outlives the test that created it. Whether `Engine.Reset` would sweep it up still has to be checked, but a test should not depend on the next one doing its cleaning.

The smallest fix would be a try/finally in each test. I don't favour it, because it indents two long bodies and duplicates the same teardown, and the next scene test would have to copy it again. Making the test class itself disposable is another option, since xUnit creates and disposes an instance per test, but the shift test and the data cache test need no scene and would then pay for one or need a flag. A small nested disposable, `LoadedTrack`, which a test opens with `using`, keeps the scene with the tests that want it.

The constructor needs care. If it throws, the caller's `using` never receives an object, so nothing would be disposed. It subscribes to the log and then builds the scene, and either the build or the `Assert.True` on the container lookup may throw. I therefore wrap those steps, call `Dispose` in the catch and rethrow. The `hasContainer` flag stops that path from disposing of a container that was never found.

There is a subtlety in the order at the end of the progress test. Today the container is disposed of first, the listener is removed next, and only then is the error text compared with the empty string, so an error logged while the container goes away fails the test. If I left disposal entirely to the closing `using`, the comparison would run first and those errors would slip past. That would quietly loosen a check.

So the test calls `track.Dispose()` explicitly before it compares `track.Errors`, and the `using` remains as the safety net for early exits. That means `Dispose` runs twice on the passing path and has to tolerate it. Clearing `hasContainer` before the manager call takes care of the container, and removing a handler that is already gone from an event does nothing. Inside `Dispose` the listener is removed in a finally, after the container, which keeps today's order and still detaches it if the manager throws.

`Container` is a public field rather than a property. The progress test calls `SetCheckpoints` on it and later reads the checkpoints blob back from it. The type is probably a struct, and calling a mutating method on a property's returned value would then act on a temporary copy. A mutable field behaves like the present local variable whether the type is a struct or a class. The racing line is also still built in the test rather than by the helper, because the progress test has to set the checkpoints before constructing it.

The second gap is coverage in the closest zone test. It registers the car at `TrackFrance.Gates.Length - 2` and expects the zone that starts at `TrackFrance.Gates[6]`. That pins the wrap over the finish line, but says nothing about what happens at the line or once the car has crossed it. A search that handled the wrap by always measuring into the next lap could be wrong right after the line, and this test would not notice.

I turn it into a theory over the number of gates past the line, with -2, 0 and 2. The value -2 becomes `Gates.Length - 2` through the modulo, exactly the position used today, so the present case is kept. The value 0 gives gate 0, the gate flagged as the start checkpoint in the progress test, and 2 gives gate 2, four gates short of where the expected zone begins. In all three the answer should be the same corner with `isInZone` false. Under the present lines only the first of these is ever tried.

The method name speaks of being near the lap end, which is no longer true for two of the cases, so I rename it to say it is about the surroundings of the line, and I adjust the comment above it to match. Anyone filtering test runs by the old name will need the new one. Each case loads its own scene, which makes dependable release more useful than before, because one failing case is now followed directly by its siblings.

Disposal order in that test changes slightly. Today the container goes first and the world after it, when its `using` closes at the end of the method. With the track opened before the world, the world now goes first and the container after it. That is the healthier direction, since the car entity holds a racing line built on that container, and nothing in the world should outlive the data it refers to.

I leave the closest zone test without an assertion on logged errors, although the helper collects them for every scene. It never made that claim, it sets no checkpoints, and whether that route logs anything is a separate question to settle first. What must hold after this is that the loop length, growing progress, growing checkpoint distances and empty error text are all still checked in the progress test, that the zone's start position is checked for all three spots, and that a failure in either leaves neither a container nor a listener behind.

@@ -14,23 +14,70 @@
     [Collection("Engine")]
     public class TrackRacingLineTests
     {
+        // The French track's scene with the racing line that the race finds in it. It collects the errors logged from
+        // the build on, and gives the container and the log listener back at the end, whether the test passes or fails.
+        private sealed class LoadedTrack : IDisposable
+        {
+            // A field, not a property: a test that sets the checkpoints sets them here, never on a copy.
+            public RacingLineDataContainer Container;
+
+            private bool hasContainer;
+
+            public string Errors { get; private set; } = "";
+
+            public LoadedTrack()
+            {
+                Engine.Reset();
+                Application.logMessageReceived += OnLog;
+                try
+                {
+                    Engine.Build(TrackFrance.Build);
+                    hasContainer = RacingLineComponentHelpers.TryGetRacingLineContainerFromScene(false, out Container);
+                    Assert.True(hasContainer);
+                }
+                catch
+                {
+                    // The test's using never gets a track whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Can be called again: a test may release the track early, to check what the release logs.
+            public void Dispose()
+            {
+                try
+                {
+                    if (hasContainer)
+                    {
+                        hasContainer = false;
+                        RacingLineDataContainersManager.Instance.DisposeRacingLineDataContainer(Container.Id);
+                    }
+                }
+                finally
+                {
+                    Application.logMessageReceived -= OnLog;
+                }
+            }
+
+            private void OnLog(string message, string stack, LogType type)
+            {
+                if (type == LogType.Error || type == LogType.Exception) Errors += message + "\n";
+            }
+        }
+
         // The race finds the racing line in the track's scene (GCU3RacingLineManagementModule) and sets the track's
         // checkpoints on it (IRacingLineManagementModule.SetCheckpointToRacingLine): a point's progress along the main
         // route grows gate after gate around the loop, and so does each checkpoint's distance from the start.
         [Fact]
         public void ProgressAlongTheTrackRacingLineGrowsAroundTheLoop()
         {
-            Engine.Reset();
-            string errors = "";
-            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors += message + "\n"; };
-            Application.logMessageReceived += onLog;
-            Engine.Build(TrackFrance.Build);
-            Assert.True(RacingLineComponentHelpers.TryGetRacingLineContainerFromScene(false, out RacingLineDataContainer container));
+            using var track = new LoadedTrack();
             int[] checkpointGates = { 0, 12, 24, 36 };
-            container.SetCheckpoints(Array.ConvertAll(checkpointGates, gate => new Checkpoint(TrackFrance.Gates[gate],
+            track.Container.SetCheckpoints(Array.ConvertAll(checkpointGates, gate => new Checkpoint(TrackFrance.Gates[gate],
                 new Plane(TrackFrance.Directions[gate], TrackFrance.Gates[gate]), gate == 0, false, false)));
 
-            var racingLine = new Drasario.RacingLine.DOTS.RacingLine(container);
+            var racingLine = new Drasario.RacingLine.DOTS.RacingLine(track.Container);
             Assert.True(racingLine.IsMainRouteLooping());
             Assert.InRange(racingLine.GetMainRouteLength(), 880f, 900f);
             var parameters = new RacingLineRegistrationParameters(new GateLinkEligibilityParameters(true, 50f, 50f, true, true, true, 1f, 17f, -3f), RouteEligibilityParameters.NULL);
@@ -43,27 +90,30 @@
                 previous = progress;
             }
 
-            ref CheckpointsBlob checkpoints = ref container.CheckpointsBlobReference.Value;
+            ref CheckpointsBlob checkpoints = ref track.Container.CheckpointsBlobReference.Value;
             for (int i = 1; i < checkpointGates.Length; i++)
             {
                 Assert.True(checkpoints.checkpointsDistanceToStartCheckpoint[i] > checkpoints.checkpointsDistanceToStartCheckpoint[i - 1]);
             }
-            RacingLineDataContainersManager.Instance.DisposeRacingLineDataContainer(container.Id);
-            Application.logMessageReceived -= onLog;
-            Assert.Equal("", errors);
+            // Released before the check, so that an error logged while the container goes away counts too.
+            track.Dispose();
+            Assert.Equal("", track.Errors);
         }
 
         // The AI takes the next zone from the racing line's closest zone search (ComputeBrakingPointVelocityTargetSystem):
-        // on the home straight, two gates short of the line, the next zone is the first corner, past the line.
-        [Fact]
-        public void ClosestZoneNearTheLapEndIsTheFirstCornerPastTheLine()
+        // on the home straight, two gates short of the line, on the line and two gates past it, the next zone is the
+        // first corner. Short of the line, the search has to go round the end of the lap to find it.
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ClosestZoneAroundTheLineIsTheFirstCorner(int gatesPastTheLine)
         {
-            Engine.Reset();
-            Engine.Build(TrackFrance.Build);
-            Assert.True(RacingLineComponentHelpers.TryGetRacingLineContainerFromScene(false, out RacingLineDataContainer container));
-            var racingLine = new Drasario.RacingLine.DOTS.RacingLine(container);
+            using var track = new LoadedTrack();
+            int gate = (gatesPastTheLine + TrackFrance.Gates.Length) % TrackFrance.Gates.Length;
+            var racingLine = new Drasario.RacingLine.DOTS.RacingLine(track.Container);
             var parameters = new RacingLineRegistrationParameters(new GateLinkEligibilityParameters(true, 50f, 50f, true, true, true, 1f, 17f, -3f), RouteEligibilityParameters.NULL);
-            Assert.True(RacingLineRegistrationRequests.TryRegisterOnRacingLine(TrackFrance.Offset(TrackFrance.Gates.Length - 2, 0f, 0f), racingLine, parameters, out var result));
+            Assert.True(RacingLineRegistrationRequests.TryRegisterOnRacingLine(TrackFrance.Offset(gate, 0f, 0f), racingLine, parameters, out var result));
             using var world = new World("closest zone");
             var entityManager = world.EntityManager;
             Entity car = entityManager.CreateEntity();
@@ -79,7 +129,6 @@
             ClosestZoneData zone = entityManager.GetComponentData<ClosestZoneData>(car);
             Assert.False(zone.isInZone);
             Assert.Equal((float3)TrackFrance.Gates[6], zone.zoneRawData.pathCurvePositionsData.curveStartPosition);
-            RacingLineDataContainersManager.Instance.DisposeRacingLineDataContainer(container.Id);
         }
 
         // The AI's path takes the racing line's data points and zones by their link count from the
